Screens that reset daily, like daily missions, need to know when the display day starts. The same goes for anything that shows "today" next to a stamp, or counts down to the next reset. Today the time helpers can only shift a stamp into display time by JST hours, or format it as MM/dd HH:mm. Callers cannot ask whether two stamps fall on the same display day, when that day starts or ends, or how long remains until the next one. Each screen would have to redo that arithmetic and might use UTC midnight by mistake. Please provide these day-boundary answers in display time.

Display time in this class means a UTC value shifted forward by JST hours. GetNowUnixDateTime returns the current UTC time, plus the server gap when SVO has it ready, with AddHours(JST) applied. ConvertUnixtimeToDateString and ConvertUnixtimeToLocalDateTime do the same shift to a stamp converted by UnixTimeToDateTime. The result keeps DateTimeKind.Utc even though its clock value is display time. Any notion of "which day" therefore belongs to that shifted clock, not to UTC and not to the device's local zone.

Nothing in the class turns that into day boundaries. A caller that wants to know whether a stamp is "today" has to convert both stamps, add JST, and compare Year, Month and Day by hand. A countdown to the next reset needs the next display midnight built by hand and then turned back into a stamp. Some of the program already builds "today" from SVO.server_time through UnixTimeToDateTime with no JST shift. That is probably a UTC day, and it is exactly the slip a shared helper would prevent. Daily missions record their receive time with GetNowUnixTimeStamp, so a same-day check on millisecond stamps is the natural shape for the new answers.

I want to work on millisecond stamps directly rather than on DateTime values. The stamps are what the server sends and what callers store. Integer arithmetic on them avoids the Kind confusion that the existing comments already warn about, where GetNowDateTimeForSv is local, UnixTimeToDateTime is Utc, and the display values carry Utc kind. Two private constants make that arithmetic readable. MillisecondsPerDay is 24L * 60 * 60 * 1000. DisplayOffsetMilliseconds is JST * 60L * 60 * 1000, so the offset stays tied to the existing JST constant instead of repeating an 8 somewhere. Both are long so nothing overflows int on the way.

The core is GetDisplayDayStartUnixTime(long). It adds the display offset, divides by a day to get a day index, and multiplies back. Then it subtracts the offset again so the answer is a plain Unix stamp again. C# integer division truncates toward zero, so a stamp whose display value is negative would land on the wrong day. When the remainder is negative I step the day index down by one, which gives floor division. UnixTimeToDateTime already accepts negative values as times before the epoch, so it is consistent that these helpers handle them too. Built on that are GetNextDisplayDayStartUnixTime, which is the start plus one day, and IsSameDisplayDay, which compares two starts. IsTodayForDisplay compares against now. GetRemainTimeToNextDisplayDay returns a TimeSpan from now to the next start.

Take stamp 0 as a first example, 1970-01-01 00:00 UTC. Today ConvertUnixtimeToDateString(0) gives "01/01 08:00". The display offset makes it 28,800,000, the day index is 0, and the start comes out as -28,800,000. Passing that start to ConvertUnixtimeToDateString gives "01/01 00:00", the display midnight of the same date, which is what a reset screen wants. The next start is 57,600,000, which formats as "01/02 00:00".

A second example shows why a UTC day is wrong. Stamps 57,599,999 and 57,600,000 are both on 1970-01-01 in UTC, so a UTC date comparison calls them the same day. In display time the first is 23:59:59.999 on 01/01 and the second is 00:00 on 01/02. IsSameDisplayDay gives start -28,800,000 for the first and 57,600,000 for the second, and returns false. That is the result the daily reset needs.

For the negative case, stamp -28,800,001 has display value -1. Truncating division would give index 0, but the remainder is -1, so the index becomes -1. The start is then -86,400,000 - 28,800,000 = -115,200,000, which is display midnight of 1969-12-31, where that stamp belongs.

For "now" I use GetNowUnixTimeStamp rather than SVO.server_time. GetRemainTimeFromNowTime compares against SVO.server_time, which is probably a stamp captured when the server last answered and does not advance on its own. A countdown to midnight has to move every frame. GetNowUnixTimeStamp is device UTC plus the server gap once it is ready, so it follows the server clock and still ticks. It is also what the daily mission code already stores, so comparing stored stamps against it keeps both sides on one clock. Before the gap is ready it falls back to device UTC, the same fallback GetNowUnixDateTime uses.

The code suggests another route: build a DateTime from GetNowUnixDateTime, take its .Date, and subtract back. That works only while nobody mixes in GetNowDateTimeForSv or ToLocalTime, whose values are in the device zone. It also needs a round trip through UnixTimeFromDateTime. That method calls ToUniversalTime, and the display values carry Utc kind, so the round trip would work only by accident of Kind. The stamp arithmetic sidesteps all of that.

While adding these, I also want the existing display conversion to come from one place. A private ToDisplayDateTime(DateTime) applies AddHours(JST) to a UTC value. GetNowUnixDateTime, ConvertUnixtimeToDateString and ConvertUnixtimeToLocalDateTime then go through it. Their results do not change: each still adds JST hours to the same UTC value and keeps the same Kind. The stray second semicolon on the ConvertUnixtimeToLocalDateTime return disappears because that line is rewritten anyway. The day-boundary constant and the DateTime shift now rest on the same JST value, so the two views cannot drift apart. The header comment gains a sentence about day boundaries, and its note that several methods add JST hours stays true.

There are a few edge cases. A stamp exactly on a display midnight is its own day start, so GetRemainTimeToNextDisplayDay at that instant returns a full 24 hours. Passed to ConvertSecondToTimeString it shows "24:00:00" for that moment, not "00:00:00". Every other instant gives less than a day, so the countdown never goes negative and needs no Math.Max clamp. Values near long.MaxValue would overflow when the offset is added, but UnixTimeToDateTime already throws far below that, so no real stamp gets there.

Nothing existing changes for callers. GetNowUnixDateTime, ConvertUnixtimeToDateString and ConvertUnixtimeToLocalDateTime return exactly what they returned before, and all other methods are untouched. The new members are additive and public. The constants are private, so callers keep using JST as they do today.

A test should pin down several things. For stamp 0, the start is -28,800,000 and the next start is 57,600,000. IsSameDisplayDay(57,599,999, 57,600,000) is false and IsSameDisplayDay(0, 57,599,999) is true. The negative stamp -28,800,001 gives -115,200,000. A stamp exactly on a start returns itself. ConvertUnixtimeToDateString of any computed start reads HH:mm as "00:00". The remain-time helper depends on the live clock and SVO, so the test should bound it between zero exclusive and one day inclusive. It should also check that now plus the remain equals GetNextDisplayDayStartUnixTime of now, give or take the clock moving between calls.

@@ -2,7 +2,8 @@
  * Converts between DateTime values and Unix timestamps in milliseconds, and applies the server
  * time gap held in SVO once it is ready. It also formats times and durations for display. Several
  * methods add JST hours to a UTC time to get display time, and the login strings append text
- * looked up through text_mast_Proxy.
+ * looked up through text_mast_Proxy. Display-day helpers work out where a display day (midnight
+ * to midnight in display time) starts and ends, so daily resets do not fall on UTC midnight.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
     public const int JST = 8;
 
+    // Length of one display day in milliseconds.
+    private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
+
+    // Display time offset from UTC in milliseconds, kept in step with JST.
+    private const long DisplayOffsetMilliseconds = JST * 60L * 60 * 1000;
+
     // 1970年1月1日
     private static readonly DateTime m_UnixEpoch =
             new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -36,9 +43,9 @@
 
         if (SVO.isReadyTimeGapForSv) {
             // The Kind stays Utc even though the value is shifted by JST hours.
-            return (DateTime.UtcNow + SVO.timeGapForSv).AddHours(JST);
-        } else {
-            return DateTime.UtcNow.AddHours(JST);
+            return ToDisplayDateTime(DateTime.UtcNow + SVO.timeGapForSv);
+        } else {
+            return ToDisplayDateTime(DateTime.UtcNow);
         }
     }
 
@@ -89,10 +96,68 @@
 
 
     // ================================================== //
+    // Display Day
+
+    private static DateTime ToDisplayDateTime(DateTime utcDateTime) {
+        // Display time is the UTC value shifted by JST hours; the Kind is left unchanged.
+        return utcDateTime.AddHours(JST);
+    }
+
+    /// <summary>
+    /// Start of the display day that contains the given time.
+    /// </summary>
+    /// <param name="unixTime"> Unix time in milliseconds </param>
+    /// <returns> Unix time in milliseconds of 00:00 display time on that day </returns>
+    public static long GetDisplayDayStartUnixTime(long unixTime) {
+        // Shift into display time, floor to a whole day, then shift back. Integer division
+        // truncates toward zero, so step down one day when the remainder is negative to keep
+        // times before the epoch on the correct day.
+        long displayTime = unixTime + DisplayOffsetMilliseconds;
+        long dayIndex = displayTime / MillisecondsPerDay;
+        if (displayTime % MillisecondsPerDay < 0) {
+            dayIndex--;
+        }
+        return dayIndex * MillisecondsPerDay - DisplayOffsetMilliseconds;
+    }
+
+    /// <summary>
+    /// Start of the display day after the one that contains the given time.
+    /// </summary>
+    /// <param name="unixTime"> Unix time in milliseconds </param>
+    /// <returns> Unix time in milliseconds of the next 00:00 display time </returns>
+    public static long GetNextDisplayDayStartUnixTime(long unixTime) {
+        return GetDisplayDayStartUnixTime(unixTime) + MillisecondsPerDay;
+    }
+
+    /// <summary>
+    /// Whether two times fall on the same display day.
+    /// </summary>
+    public static bool IsSameDisplayDay(long unixTimeA, long unixTimeB) {
+        return GetDisplayDayStartUnixTime(unixTimeA) == GetDisplayDayStartUnixTime(unixTimeB);
+    }
+
+    /// <summary>
+    /// Whether the given time falls on the current display day, using the server-adjusted clock.
+    /// </summary>
+    public static bool IsTodayForDisplay(long unixTime) {
+        return IsSameDisplayDay(unixTime, GetNowUnixTimeStamp());
+    }
+
+    /// <summary>
+    /// Time left until the next display day starts, using the server-adjusted clock.
+    /// </summary>
+    /// <returns> More than zero and at most one day </returns>
+    public static TimeSpan GetRemainTimeToNextDisplayDay() {
+        long now = GetNowUnixTimeStamp();
+        return TimeSpan.FromMilliseconds(GetNextDisplayDayStartUnixTime(now) - now);
+    }
+
+
+    // ================================================== //
     // UI
 
     public static string ConvertUnixtimeToDateString(long unixTime) {
-        DateTime dateTime = UnixTimeToDateTime(unixTime).AddHours(JST);
+        DateTime dateTime = ToDisplayDateTime(UnixTimeToDateTime(unixTime));
         string month = dateTime.Month.ToString("D2");
         string day = dateTime.Day.ToString("D2");
         string hour = dateTime.Hour.ToString("D2");
@@ -101,7 +166,7 @@
         return month + "/" + day + " " + hour + ":" + sec;
     }
     public static DateTime ConvertUnixtimeToLocalDateTime(long unixTime) {
-        return UnixTimeToDateTime(unixTime).AddHours(JST); ;
+        return ToDisplayDateTime(UnixTimeToDateTime(unixTime));
     }
 
     /// <summary>
